Coin rewards are hard-coded in several places. The watch-and-earn video always grants 500 coins, and its toast repeats that number as literal text. The five coin-pack products are fixed in the purchase handler at 4400, 12100, 25300, 52800 and 75000 coins. Tuning an amount for a sale or an economy change means editing code, and shop labels have no way to show the same numbers the purchase handler grants. The amounts should be adjustable from the Inspector, with today's values as defaults, and shop UI should be able to show a pack's coin amount.

Right now `VideoSucces_WatchandEarn` calls `Add_Coins(500)` and then shows "Congratulations you got 500 Coins..". The number appears twice, once as an argument and once inside a string, so the grant and the message can drift apart if someone changes only one of them. In `InAppSucces`, product indices 3 to 7 each have their own case with a literal coin count passed to `InAppPacks_Succes`. Any change to the economy needs a code change and a rebuild, even though this component already has Inspector-facing settings such as `PopUpType`.

I want public serialized fields next to `PopUpType`. The first is `WatchAndEarnCoins`, defaulting to 500. The second is `InAppCoinPacks`, an int array defaulting to { 4400, 12100, 25300, 52800, 75000 }. Field initializers give the same values to components created by `AddComponent`, which is how the example scene builds this manager, and to existing serialized objects that do not have the fields yet. So no behaviour changes unless someone edits the values. One known test checks that `Get_Coins` reads 500 after a free-coins flow, and the 500 default keeps that true.

The pack amounts could also live in a small serializable struct keyed by product id. That duplicates the product list that `AdsManager.productIds` already owns, and it would let someone map a coin amount onto index 0 or 8, which unlock content. The switch should stay the single authority on which indices are coin packs. So cases 3 through 7 fall through to one call that looks the amount up by offset. Cases 0, 1, 2, 8, 9 and 10 stay as they are, and so does the discount-key write for the last product.

The lookup goes into a public helper, `Get_InAppPackCoins`. It subtracts a private constant first-pack index of 3. It returns 0 when the array is null or the offset falls outside the five pack slots or outside the array. Bounding by both the pack count and the array length matters. If a designer makes the array longer, index 8 must still not report coins, because the switch gives index 8 an unlock and not coins. Index 2 gives offset -1 and returns 0. Index 8 gives offset 5, which is not below the count of 5, and returns 0.

Today a purchase of index 5 calls `InAppPacks_Succes(25300)`. With the defaults, the offset is 2 and entry 2 is 25300, so the call is identical. If the array is set in the Inspector to { 5000, 12100, 30000, 52800, 75000 }, index 5 grants 30000 and index 3 grants 5000. If someone shrinks the array to three entries, index 6 gives offset 3, which is not below the length of 3. It then passes 0 to `InAppPacks_Succes`. That still runs `CheckInAppBtns`, and `Add_Coins(0)` leaves the PlayerPrefs total unchanged, which is safer than throwing in a purchase callback.

For the shop, I want `Set_InAppCoinsText(Text, int)` next to `Set_InAppPrice`, with the same argument order. It writes the pack amount into a label and leaves the text alone for non-pack indices or zero amounts, so a label's placeholder survives a misconfiguration. Unlike `Set_InAppPrice`, I don't gate it on `IsTurnOffAdSetup`. The amount comes from this component and not from any service, so there is nothing to switch off. The actual grant still stays behind the early return in `InAppSucces`.

The watch-and-earn path uses the field for both the grant and the toast text. With the default of 500, the toast string is built as "Congratulations you got " + 500 + " Coins..", which is the same text as today. With 750 in the Inspector, the player gets 750 coins and reads 750.

Negative values in the Inspector would take coins away through `Add_Coins`, since it simply adds to the stored total. An `OnValidate` that clamps `WatchAndEarnCoins` and every pack entry to zero or more stops that at edit time, and it costs nothing at runtime. I'm not clamping the array length, because the lookup already handles short and long arrays.

Some comments need updating. The one on `VideoSucces_WatchandEarn` calls the grant fixed, so it should name the field and its default. The switch comment in `InAppSucces` gives 25300 for index 5 as a plain fact, so it should say the pack amounts come from the array and that 25300 is the default. The rest of that comment, about 9, 10 and the nine-entry case for index 8, stays true and stays.

A test should pin down several things. First, with defaults, buying index 5 adds 25300 and the watch-and-earn reward adds 500. Second, after `InAppCoinPacks` is changed, index 3 grants the new first entry. Third, `Get_InAppPackCoins` returns 0 for indices 2 and 8 even with a longer array. Fourth, `Set_InAppCoinsText` leaves the label text unchanged for index 0.

@@ -26,6 +26,17 @@
     /// </summary>
     public PopUpTypes PopUpType;
     /// <summary>
+    /// Coins granted by VideoSucces_WatchandEarn after a Coins reward video. Defaults to 500.
+    /// </summary>
+    public int WatchAndEarnCoins = 500;
+    /// <summary>
+    /// Coins granted by the coin-pack products, in product order starting at FirstCoinPackId, so
+    /// entry 0 belongs to product 3 and entry 4 to product 7. Entries past CoinPackCount are unused.
+    /// </summary>
+    public int[] InAppCoinPacks = { 4400, 12100, 25300, 52800, 75000 };
+    private const int FirstCoinPackId = 3;
+    private const int CoinPackCount = 5;
+    /// <summary>
     /// PlayerPrefs key for the coin total. It stays null until Start runs, and Add_Coins and
     /// Get_Coins read and write under it.
     /// </summary>
@@ -55,6 +66,20 @@
         TextMsg_Discount = AdsManager.Instance.discountmsg;
     }
 
+    void OnValidate()
+    {
+        // Negative grants would take coins away through Add_Coins, so clamp them in the Inspector.
+        if (WatchAndEarnCoins < 0)
+            WatchAndEarnCoins = 0;
+        if (InAppCoinPacks == null)
+            return;
+        for (int i = 0; i < InAppCoinPacks.Length; i++)
+        {
+            if (InAppCoinPacks[i] < 0)
+                InAppCoinPacks[i] = 0;
+        }
+    }
+
     #region Google Login and Leaderboards and achievements
 
     public enum PopUpTypes
@@ -226,9 +251,10 @@
 
     public void VideoSucces_WatchandEarn()
     {
-        // A fixed grant of 500 coins. Add_Coins also refreshes the coin text.
-        Add_Coins(500);
-        ShowToastMsg("Congratulations you got 500 Coins..");
+        // Grants WatchAndEarnCoins, 500 unless changed in the Inspector. Add_Coins also refreshes
+        // the coin text.
+        Add_Coins(WatchAndEarnCoins);
+        ShowToastMsg("Congratulations you got " + WatchAndEarnCoins + " Coins..");
     }
 
     public void VideoSucces_UpgradeUnlock()
@@ -273,9 +299,10 @@
         {
             PlayerPrefs.SetString(IsDiscPurhcased, "true");
         }
-        // Maps the product index to its reward. For example, index 5 adds 25300 coins, and 9, 10
-        // and any unlisted index grant nothing. If productIds had 9 entries, index 8 would both
-        // set the discount key and unlock everything.
+        // Maps the product index to its reward. Indices 3 to 7 are coin packs whose amounts come
+        // from InAppCoinPacks, so by default index 5 adds 25300 coins, and 9, 10 and any unlisted
+        // index grant nothing. If productIds had 9 entries, index 8 would both set the discount
+        // key and unlock everything.
         switch (_inAppId)
         {
             case 0: UnlockAll_Levels();
@@ -284,15 +311,11 @@
                 break;
             case 2: UnlockAll_UpgradesnLevels();
                 break;
-            case 3: InAppPacks_Succes(4400);
-                break;
-            case 4: InAppPacks_Succes(12100);
-                break;
-            case 5: InAppPacks_Succes(25300);
-                break;
-            case 6: InAppPacks_Succes(52800);
-                break;
-            case 7: InAppPacks_Succes(75000);
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7: InAppPacks_Succes(Get_InAppPackCoins(_inAppId));
                 break;
             case 8:
             UnlockAll_UpgradesnLevels();
@@ -311,6 +334,29 @@
         // falls back to "Buy" when no price was ever cached, and an index outside productIds
         // throws.
         _text.text = PlayerPrefs.GetString(AdsManager.Instance.productIds[_idcount].id, "Buy");
+    }
+
+    /// <summary>
+    /// Coins that the given product index grants, or 0 when the index is not a coin pack or has no
+    /// entry in InAppCoinPacks.
+    /// </summary>
+    public int Get_InAppPackCoins(int _inAppId)
+    {
+        int packIndex = _inAppId - FirstCoinPackId;
+        if (InAppCoinPacks == null || packIndex < 0 || packIndex >= CoinPackCount || packIndex >= InAppCoinPacks.Length)
+            return 0;
+        return InAppCoinPacks[packIndex];
+    }
+
+    /// <summary>
+    /// Writes a pack's coin amount into a shop label so it matches what InAppSucces grants. The
+    /// text is left as it is for indices that are not coin packs.
+    /// </summary>
+    public void Set_InAppCoinsText(Text _text, int _inAppId)
+    {
+        int coins = Get_InAppPackCoins(_inAppId);
+        if (coins > 0)
+            _text.text = coins.ToString();
     }
     public void InAppPacks_Succes(int CoinsCount)
     {
